An ArcGIS service can answer a tile request successfully at the HTTP level and still send no picture, only a JSON error body or an HTML page, for instance when a token is no longer accepted. Today that text is handed to the image decoder as if it were a tile, so whatever failure follows says nothing about what the service replied. Such a reply should make the fetch fail with an error that names the tile and quotes the beginning of the service's text, and it should reach the exception reporter like any other failure. Real image replies must keep working as before.

Right now Fetch takes the response stream and, as long as it is not null, passes it straight to ImageFactory.Create. Nothing between the two looks at what the stream holds. That is fine when the service sends a picture, but an ArcGIS service can also put an error description into an otherwise successful response. The request then raises nothing, and the first component to notice trouble is the image decoder, which knows about pixels and not about services.

Take a request with Layer 3, Row 10 and Column 7, and a reply body of {"error":{"code":498,"message":"Invalid token."}}. Under the present lines those characters go into ImageFactory.Create. What comes out depends on the factory, most probably a generic complaint about an invalid image. The catch block does report and rethrow that, but the one useful sentence, that the token is invalid, has been consumed by the decoder and is lost to both the reporter and the caller.

The cure is to look at the content before decoding it. A response stream from the network generally cannot be rewound, so peeking at its first byte would spoil it for the factory. I therefore copy the reply into a MemoryStream, inspect that, and rewind it before it goes any further. The cost is one tile-sized buffer per fetch, which is acceptable because the decoder needs all of those bytes anyway.

An obvious alternative is to check the content type of the response. I prefer the bytes: the type header is only as reliable as the server or proxy that sets it, and the response comes from WebRequestStrategy, so I would first have to check that what it returns exposes that header. Another alternative is to wrap whatever the factory throws in a friendlier exception. That would alter the exceptions for truly damaged images as well, and by then the text has already been read from a stream that cannot be replayed.

The test itself is small. Skipping spaces, tabs and line breaks, a reply counts as text when the first remaining byte is an opening brace or an opening angle bracket. The usual raster tile formats start differently: PNG with 0x89, JPEG with 0xFF, GIF with the letter G. An SVG document would be taken for text, but a cached ArcGIS map tile is a raster image, so I accept that. Text that opens with a byte order mark is not recognised and still goes to the factory, as it does now.

For the failure I use InvalidDataException from System.IO, since the transfer worked and only the content is wrong. With the example above its message becomes: The ArcGIS service answered tile 3/10/7 with text instead of an image: {"error":{"code":498,"message":"Invalid token."}}. The quotation is limited to the first 300 characters, because an HTML page can be long and its start is normally enough to recognise it. I do not parse the JSON: the raw beginning serves both kinds of reply and needs no further dependency.

The check has to run inside the existing try, so that the new exception passes through the same catch block, is reported with Id when a reporter is present, and is then rethrown. The reporter's parameter already accepts any exception. It still has to be checked whether a reporter implementation singles out web exceptions, because it would now also be given this other type. The constructor keeps its signature, so the factory class that builds the fetcher with five arguments is unaffected.

Some edges should stay as they are. A null response stream still gives a null image. An empty reply has no first byte, ReadByte returns -1, and the factory is given an empty stream just as today. The MemoryStream is disposed once Create returns, which matches the present lifetime of the response stream, so the factory gains no new obligation. One shift is that a connection breaking midway now fails during the copy instead of inside the factory, but still within the try, so it is reported and rethrown all the same.

A test should feed the JSON body through a stubbed request strategy and assert that the factory is never called, that the message contains 3/10/7 and the quoted text, and that the reporter receives the very exception the caller sees. A second should send bytes beginning with 0x89 and check that the factory reads all of them from the first onward. Further cases worth pinning are an HTML page preceded by blank lines, a page longer than 300 characters, and the empty reply.

@@ -1,8 +1,9 @@
 /*
  * Downloads one tile image per request from an ArcGIS service. Each Fetch builds the tile url from
  * a fresh querier result, sends the request through the web request strategy and turns the
- * response stream into an image. Failures go to the optional reporter with the host id and are
- * then rethrown unchanged, so callers still see them.
+ * response stream into an image. A reply that holds text, such as a JSON error body or an HTML
+ * page, is not decoded but raised as an error that quotes its beginning. Failures go to the
+ * optional reporter with the host id and are then rethrown unchanged, so callers still see them.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     /// </summary>
     internal sealed class ArcGisTileFetcher : ITileFetcher
     {
+        // Longest part of a text reply, in characters, that is quoted in an exception message.
+        private const int MaxExcerptLength = 300;
+
         internal readonly IWebRequestStrategy WebRequestStrategy;
         internal readonly IImageFactory ImageFactory;
         internal readonly IWebRequestExceptionReporter ExceptionReporter;
@@ -34,6 +38,9 @@
         /// <summary>
         ///     Fetches the image for the given tile.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        ///     The service answered with text, such as an error description, instead of an image.
+        /// </exception>
         public IImageWrapper Fetch(TileRequest tileRequest)
         {
             // Built outside the try, so an exception from the querier is not reported; it simply
@@ -45,7 +52,7 @@
                 using (var stream = webResponse.GetResponseStream())
                 {
                     // A null response stream yields a null image instead of an exception.
-                    return stream != null ? ImageFactory.Create(stream) : null;
+                    return stream != null ? CreateImage(stream, tileRequest) : null;
                 }
             }
             catch (Exception e)
@@ -55,6 +62,43 @@
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
             }
+        }
+
+        // The reply is buffered because a response stream cannot be rewound after looking at it.
+        private IImageWrapper CreateImage(Stream stream, TileRequest tileRequest)
+        {
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                if (StartsLikeText(content))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "The ArcGIS service answered tile {0}/{1}/{2} with text instead of an image: {3}",
+                        tileRequest.Layer, tileRequest.Row, tileRequest.Column, ReadExcerpt(content)));
+                }
+                return ImageFactory.Create(content);
+            }
+        }
+
+        // True for JSON and HTML; raster images start with other bytes. Leaves the stream rewound.
+        private static bool StartsLikeText(Stream content)
+        {
+            content.Position = 0;
+            int value;
+            do
+            {
+                value = content.ReadByte();
+            } while (value == ' ' || value == '\t' || value == '\r' || value == '\n');
+            content.Position = 0;
+            return value == '{' || value == '<';
+        }
+
+        private static string ReadExcerpt(Stream content)
+        {
+            // The reader is not disposed, since that would close the caller's stream.
+            var buffer = new char[MaxExcerptLength];
+            var length = new StreamReader(content).ReadBlock(buffer, 0, buffer.Length);
+            return new string(buffer, 0, length).Trim();
         }
 
         /// <summary>
